The hot-plug test plugs in a microphone and pulls out a camera back to back, then demands the two callbacks in one fixed order. If the camera is reported first, its line is thrown away and the test fails although both callbacks came. The failure text names only the awaited line, not what arrived instead. Let a test await several callbacks together in any order, and have a failure name those still missing and those passed over. The hot-plug test should also cover the opposite changes: microphone unplugged, camera back.

The weak spot is how `Expect` consumes the queue. It takes lines one at a time, returns on the first that equals the awaited one, and drops everything else it took. That suits a chain of calls where each callback is awaited before the next action starts. It does not suit the hot-plug test, which makes two changes and only then waits for two callbacks.

Suppose the queue receives "camera /dev/video7 Board Camera Device_Deleted" and then "AudioDevice_Input hw:8,0 Device_Added". Today the first `Expect` takes the camera line, sees no match, drops it, and returns on the microphone line. The second `Expect` then waits 5,000 ms for a camera line that has already been consumed and fails with "no callback: camera /dev/video7 Board Camera Device_Deleted". Both callbacks came, yet the message says one did not.

Nothing in the test justifies relying on that order. The microphone comes from the `proc/asound/pcm` text and the camera from a folder under `sys/class/video4linux`, so the SDK side probably looks at them separately. A look that falls between the two changes, or one that checks cameras first, could produce either order. What the test means to claim is that both changes reach the facade, not which comes first.

Swapping the two `Expect` calls would only move the fragility. Waiting for the microphone before removing the camera would work, but it would give up the case where two changes happen close together, which is worth keeping. Letting `Expect` take several lines is the smaller step. With a `params string[]` parameter, every call that passes a single line still compiles and still means the same, so the ordered waits elsewhere need no attention.

Inside, I keep a list of the lines still missing and remove one entry for each arrival that matches. The loop ends when that list is empty or a take times out. For the sequence above, the camera line shortens the list to the microphone line, the microphone line empties it, and the call returns. Using a list rather than a set matters for repeats: awaiting the same line twice should need two arrivals, and `List.Remove` drops only one entry at a time.

The timeout keeps its present meaning: each take waits up to 5,000 ms, so an unrelated line starts a fresh wait. I also want the call to stop taking as soon as the last awaited line is in, so that later lines stay queued for the next call. Checking the missing count before `TryTake` gives both that and an immediate return once everything has come.

The failure text has to carry more. Lines that match nothing go into a second list, and the message adds them after the missing ones. If a camera came back under another name, the reader would then see the wrong line next to the missing one instead of only "no callback". I join entries with a semicolon because device IDs such as hw:8,0 contain a comma. When nothing was passed over, the text stays as short as it is now.

The hot-plug test can then cover the reverse step: the pcm text goes back to its first content, which drops card 08, while the camera returns. For the camera I prefer moving its folder out and back to deleting and rebuilding it. A rebuilt folder exists for a moment without its name file, and a look in that moment might report a camera with no name; a move brings both in together. The parked folder sits under the same root, so the existing cleanup removes it. Rewriting the pcm text may briefly leave it empty, but any extra report for card 07 would just be passed over.

One assumption needs checking when the test runs: that a vanished capture line is reported as "AudioDevice_Input hw:8,0 Device_Deleted". The test already expects Device_Deleted for a camera, and both handlers format the same `DeviceState` type, so this is probably how microphones behave too. If it is not, that is a gap in the hot-plug path that this test ought to expose.

The waiting rules deserve a small test of their own, because the hot-plug test only meets the reversed order by chance. I fill a queue with "play 1 gone", "login 0 r", "play 0 s1", "publish 0 s1" and "play 0 s1", then await "play 0 s1" and "play 1 gone". The call must return with the last two still queued. After `CompleteAdding`, awaiting "play 0 s1" twice must fail at once with "no callback: play 0 s1 (skipped: publish 0 s1)", since only one copy is left. That pins order, repeats, leftovers and the message without a five-second wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Mirivan.LiveRoom;
@@ -102,13 +103,31 @@
         }
 
         [Fact]
+        public void Expect_TakesItsLinesInAnyOrder_AndNamesTheOnesThatNeverCame()
+        {
+            var events = new BlockingCollection<string> { "play 1 gone", "login 0 r", "play 0 s1", "publish 0 s1", "play 0 s1" };
+            Expect(events, "play 0 s1", "play 1 gone");
+            // What follows the last awaited line stays for the next call.
+            Assert.Equal(new[] { "publish 0 s1", "play 0 s1" }, events.ToArray());
+
+            // Nothing more can come, so the wait ends at once. A line awaited twice has to come twice.
+            events.CompleteAdding();
+            var error = Assert.ThrowsAny<Exception>(() => Expect(events, "play 0 s1", "play 0 s1"));
+            Assert.Contains("no callback: play 0 s1 (skipped: publish 0 s1)", error.Message);
+        }
+
+        [Fact]
         public void DeviceHotPlug_ReachesTheSettingsThroughTheFacade()
         {
             string root = Path.Combine(Path.GetTempPath(), "video-devices-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "proc/asound"));
-            Directory.CreateDirectory(Path.Combine(root, "sys/class/video4linux/video7"));
-            File.WriteAllText(Path.Combine(root, "proc/asound/pcm"), "07-00: ALC892 Analog : ALC892 Analog : playback 1 : capture 1\n");
-            File.WriteAllText(Path.Combine(root, "sys/class/video4linux/video7/name"), "Board Camera\n");
+            string pcm = Path.Combine(root, "proc/asound/pcm");
+            string cards = "07-00: ALC892 Analog : ALC892 Analog : playback 1 : capture 1\n";
+            string camera = Path.Combine(root, "sys/class/video4linux/video7");
+            string unplugged = Path.Combine(root, "video7-unplugged");
+            Directory.CreateDirectory(camera);
+            File.WriteAllText(pcm, cards);
+            File.WriteAllText(Path.Combine(camera, "name"), "Board Camera\n");
             var seen = new BlockingCollection<string>();
             Action<AudioDeviceType, DeviceInfo, DeviceState> audio = (type, info, state) => seen.Add(type + " " + info.deviceID + " " + state);
             Action<DeviceInfo, DeviceState> video = (info, state) => seen.Add("camera " + info.deviceID + " " + info.deviceName + " " + state);
@@ -122,12 +141,20 @@
                 Environment.SetEnvironmentVariable("MIRIVAN_SDK_DEVICE_ROOT", root);
                 Expect(seen, "camera /dev/video7 Board Camera Device_Added");
 
-                // A new capture line, card 08, is reported as input hw:8,0, and removing video7's
-                // folder reports the camera as deleted.
-                File.AppendAllText(Path.Combine(root, "proc/asound/pcm"), "08-00: USB Mic : USB Mic : capture 1\n");
-                Directory.Delete(Path.Combine(root, "sys/class/video4linux/video7"), true);
-                Expect(seen, "AudioDevice_Input hw:8,0 Device_Added");
-                Expect(seen, "camera /dev/video7 Board Camera Device_Deleted");
+                // A new capture line, card 08, is reported as input hw:8,0, and moving video7's
+                // folder away reports the camera as deleted. Either may be reported first.
+                File.AppendAllText(pcm, "08-00: USB Mic : USB Mic : capture 1\n");
+                Directory.Move(camera, unplugged);
+                Expect(seen,
+                    "AudioDevice_Input hw:8,0 Device_Added",
+                    "camera /dev/video7 Board Camera Device_Deleted");
+
+                // The other way round: card 08 goes, and the camera comes back with its name.
+                File.WriteAllText(pcm, cards);
+                Directory.Move(unplugged, camera);
+                Expect(seen,
+                    "AudioDevice_Input hw:8,0 Device_Deleted",
+                    "camera /dev/video7 Board Camera Device_Added");
             }
             finally
             {
@@ -139,15 +166,21 @@
         }
 
         /// <summary>
-        /// Waits up to 5,000 ms for each line and skips lines that do not match. It fails when a
-        /// wait runs out before the expected line arrives.
+        /// Waits until all the lines have arrived, in any order, and skips lines that do not match.
+        /// It fails when no line at all arrives for 5,000 ms before that, and names the missing
+        /// lines and the skipped ones.
         /// </summary>
-        static void Expect(BlockingCollection<string> events, string line)
+        static void Expect(BlockingCollection<string> events, params string[] lines)
         {
+            var missing = new List<string>(lines);
+            var skipped = new List<string>();
             string next;
-            while (events.TryTake(out next, 5000))
-                if (next == line) return;
-            Assert.Fail("no callback: " + line);
+            while (missing.Count > 0 && events.TryTake(out next, 5000))
+                if (!missing.Remove(next)) skipped.Add(next);
+            if (missing.Count == 0) return;
+            // The device IDs hold commas, so semicolons part the lines.
+            Assert.Fail("no callback: " + string.Join("; ", missing) +
+                (skipped.Count > 0 ? " (skipped: " + string.Join("; ", skipped) + ")" : ""));
         }
     }
 }
